When GetBlob, GetBlobAsync, GetText or GetGuid meets a value it cannot convert, the caller gets a bare runtime exception that does not say which field was being read. A malformed GUID string, a GUID byte array of the wrong length, a number read as text and a null read as a blob all fail this way. With many fields per row, the bad one is hard to find. These failures should name the value, the target type and the field, and keep any underlying exception as the inner one. Successful reads must return what they return today.

GetGuid already has the error handling I want, but only for part of its work. Its try block covers the final unboxing cast to Guid, and the catch builds a message from InvalidCastMessagePattern with state.Value, the type name and currentFieldName. The string and byte array branches sit above that try block, so whatever the Guid constructors throw goes straight to the caller. Those two branches are also where bad data is most likely, because a string or a byte array can easily hold something that is not a GUID.

GetBlob and GetText have no such handling at all. Each casts state.Value directly, so a value of the wrong type produces an InvalidCastException that mentions the two CLR types and nothing about the field. GetBlob has a second failure: casting null to Byte[] succeeds, and src.Length then throws a NullReferenceException, which looks like a bug in the reader rather than a problem with the data. GetBlobAsync repeats the GetBlob body, so it fails in the same two ways.

This matters because the provider builds these readers over an execution result together with a result schema. The values are therefore probably whatever the executed code returned, and they need not match what the schema declares. The person who sees the exception then needs the field name first.

Take a field CustomerId holding the string "abc". Today GetGuid passes it to new Guid and a FormatException escapes, describing the GUID format but not the field. With the string branch inside the try block, the caller gets an Exception that names abc, Guid and CustomerId, with the FormatException as its InnerException. Similarly, a field Notes holding the integer 42 makes GetText throw a plain InvalidCastException today; afterwards the message names 42, String and Notes, and the cast failure is the inner exception.

For GetGuid the simplest solution is to widen the existing try block over all three branches, since its catch already does the right thing. GetText gets the same try and catch around its cast only. The line that clears state.Value stays after it, so a failed call still leaves the value in place, while null still passes the cast and is returned as null. In GetBlob I prefer an "as" conversion followed by a null test, because one check then covers both a wrong type and a null value. There is no inner exception in that case, but nothing is lost, as the message says more than the cast exception would. I use "Binary" as the target type name there.

For GetBlobAsync I could copy the new check, but the two bodies differ only in wrapping the count in a completed task. Returning Task.FromResult over a GetBlob call keeps the check in one place. GetBlob advances dataOffset itself, so mixing the two calls still continues where the other stopped, and a failure is still thrown synchronously from the call rather than through the task. A 10-byte value read with length 4 still gives 4, 4, 2 and then 0. I leave Array.Copy unwrapped, because a bad buffer or offset is the caller's mistake and not a conversion failure.

The visible difference is the exception type. Code that catches FormatException, ArgumentException, InvalidCastException or NullReferenceException from these getters no longer matches, and it has to look at InnerException where there is one. I doubt that anything relies on this, but callers still have to be checked for it. One limit remains: a byte array of the wrong length appears in the message as System.Byte[], so the explanation about its length comes from the inner ArgumentException. The comments on GetBlob, GetText and GetGuid describe the raw exceptions, so they have to change too.

Tests should pin down the field name in the message for a malformed GUID string, a 15-byte GUID array, a non-string value in GetText, and both null and a string in GetBlob and GetBlobAsync. They should also check the inner exception for the GUID and text cases. On the success side, a valid GUID in string and 16-byte form, a null text value and the chunk sequence above must give the same results as now.

@@ -363,11 +363,14 @@
         /// <summary>
         /// Copies the next chunk of the current byte array into buffer at offset and returns its
         /// size, or 0 once the array is used up. For example, a 10-byte value read with length 4
-        /// returns 4, 4, 2, then 0. A value that is not a byte array makes the cast throw.
+        /// returns 4, 4, 2, then 0. A null value, or one that is not a byte array, throws an
+        /// Exception that names the value, the target type and the field.
         /// </summary>
         public int GetBlob(Byte[] buffer, int offset, int length)
         {
-            Byte[] src = (Byte[])state.Value;
+            Byte[] src = state.Value as Byte[];
+            if (src == null)
+                throw new Exception(string.Format(InvalidCastMessagePattern, state.Value, "Binary", currentFieldName));
 
             int count = Math.Min(src.Length - dataOffset, length);
             if (count <= 0)
@@ -384,15 +387,7 @@
         /// </summary>
         public Task<int> GetBlobAsync(Byte[] buffer, int offset, int length)
         {
-            Byte[] src = (Byte[])state.Value;
-
-            int count = Math.Min(src.Length - dataOffset, length);
-            if (count <= 0)
-                return Task.FromResult(0);
-            Array.Copy(src, dataOffset, buffer, offset, count);
-            dataOffset += count;
-
-            return Task.FromResult(count);
+            return Task.FromResult(GetBlob(buffer, offset, length));
         }
 
         /// <summary>
@@ -552,11 +547,20 @@
 
         /// <summary>
         /// Returns the whole string in one piece and clears the stored value, so a second call on
-        /// the same field returns null; a value that is not a string makes the cast throw.
+        /// the same field returns null. A value that is not a string stays stored and throws an
+        /// Exception that names the value, the target type and the field.
         /// </summary>
         public string GetText(int blockSize)
         {
-            string value = (string)state.Value;
+            string value;
+            try
+            {
+                value = (string)state.Value;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(InvalidCastMessagePattern, state.Value, "String", currentFieldName), e);
+            }
             state.Value = null;
             return value;
         }
@@ -683,18 +687,18 @@
         }
 
         /// <summary>
-        /// Strings and byte arrays go straight to the Guid constructors. A malformed string, or a
-        /// byte array that is not 16 bytes long, throws the constructor's own exception rather than
-        /// the wrapped message.
+        /// Strings and byte arrays go to the Guid constructors. A malformed string, or a byte array
+        /// that is not 16 bytes long, is wrapped like any other failed conversion, with the
+        /// constructor's own exception as the inner one.
         /// </summary>
         public Guid GetGuid()
         {
-            if (state.Value is string)
-                return new Guid((string)state.Value);
-            if (state.Value is Byte[])
-                return new Guid((Byte[])state.Value);
-            try
-            {
+            try
+            {
+                if (state.Value is string)
+                    return new Guid((string)state.Value);
+                if (state.Value is Byte[])
+                    return new Guid((Byte[])state.Value);
                 return (Guid)state.Value;
             }
             catch (Exception e)
